Folders can only be filled piecemeal. A new folder starts from a set of features or from a set of attributes, never both, and an existing folder accepts one item per call. Anyone grouping a mixed selection has to write the same loop and decide which set creates the folder. We want to create a folder from features and attributes together, with either set possibly empty, and to move a whole set of either kind into an existing folder. Existing calls and model implementations must keep working as they are. If a move fails partway, items already moved stay put.

IModel offers two ways to create a folder: AddFolder with an ISet of IFeature and AddFolder with an ISet of IAttribute. It also offers two ways to fill one later: MoveToFolder with a single IFeature and MoveToFolder with a single IAttribute. Creation is therefore batched but limited to one kind, and moving covers both kinds but only one item at a time. The file header says batch operations take sets so that an object appears at most once per call, and moving into a folder has no such form at all.

The cost falls on the caller who has both kinds in hand. Take features F1 and F2 and attributes A1, A2 and A3. Under the present members that is one AddFolder call with the features, then a loop making three MoveToFolder calls. The caller also has to know what to do when there are no features. Code that always starts from the feature set hands AddFolder an empty set in that case, and the interface does not say what comes back. I want that decision made once, next to the members it depends on.

The obvious place would be three more members on IModel, but that breaks every implementer. ModelDoc in the SolidWorks project implements IModel, and it would stop compiling until it gained the same methods. Default interface members would avoid that, but they need a recent runtime, and a library hosted next to a desktop CAD program probably cannot count on one. The new operations need nothing beyond what IModel already exposes, so extension methods fit. They work for any implementation, need no new using in this file, and leave the contract as it is. I put them in ModelFolderExtensions in the same namespace, so a caller that imports Zenledex.Core for IModel finds them too. A caller that only writes qualified names has to add that import before the new calls resolve.

Overload resolution needs care because I reuse the names AddFolder and MoveToFolder. C# tries instance methods first and looks at extensions only when no instance method applies, so every call that compiles today keeps its target. That matters most for the documented case where an IFolder is passed as the second argument: it is an IFeature, so it still binds to the single-feature overload. A bare null there stays ambiguous between the two instance overloads, as the comment already says. A set is neither an IFeature nor an IAttribute, so it falls through to the extensions, and its element type picks the right one.

For the mixed AddFolder I test features.Count. If it is zero, the attributes create the folder through the existing attribute overload and nothing more is needed. Otherwise the features create it and the attributes are moved in afterwards. With F1, F2 and A1 to A3, the new single call makes the same four calls as the handwritten version: one AddFolder and three MoveToFolder. With no features and only A1 and A2, it makes one AddFolder call with the attributes and no moves. With features and no attributes, the loop runs zero times and the result is that of the plain feature overload.

When both sets are empty, the call goes to the attribute overload with an empty set. I do not invent a rule for that: whatever the implementation does for an empty attribute set today is what the caller gets. I considered throwing an argument exception, but the single-kind overloads declare no such restriction, and a stricter combined form would be surprising.

These operations are sequences, not transactions. If the second of three moves throws, the first item is already in the folder and the exception travels on to the caller. Undoing it would mean knowing where each item came from, which none of these folder members report, so I state the behaviour in the class summary instead of hiding it. A set also promises no order, so the summary for moving features should not suggest that the folder follows the order in which items were added.

I keep ISet as the parameter type instead of accepting any sequence. It matches the header's convention and the existing AddFolder signatures, and it rules out moving the same item twice. The price is that ISet is invariant, so a set of some narrower feature type has to be built as a set of IFeature first. AddFolder already asks the same of its callers.

Tests can use a recording fake of IModel. They should pin the exact calls for the mixed case, for empty features, for empty attributes and for both empty, and check that the returned folder is the one AddFolder produced. One test should make the second move throw and confirm that the first was made and the third was not. Another should pass an IFolder as the second argument and confirm that the single-feature overload is still reached. Whether an implementation's AddFolder can return null on failure still has to be checked, since the moves that follow would then receive that null.

@@ -3,6 +3,8 @@
  * properties, equations and mass data. It also covers edits such as rebuilds, cuts, folders,
  * planes, 3D sketches, colors, selection and saving. Batch operations take ISet<INamedObject>, so
  * an object appears at most once per call. IPartModel extends it with part-only queries.
+ * ModelFolderExtensions, at the end of this file, fills folders from whole sets of features and
+ * attributes, using only the members declared here.
  */
 using Zenledex.Core.Enums;
 using Zenledex.Core.ModelObjects;
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// Implementations supply Equals(IModel), so two handles can be compared as the same model.
+    /// Folder operations on whole sets come from <see cref="ModelFolderExtensions"/> and need no
+    /// code in the implementation.
     /// </summary>
     public interface IModel : IEquatable<IModel>
     {
@@ -42,7 +46,8 @@
         void ResolveObjects(ISet<INamedObject> namedObjects);
         /// <summary>
         /// AddFolder and MoveToFolder each have a feature overload and an attribute overload, so a
-        /// bare null argument is ambiguous and will not compile.
+        /// bare null argument is ambiguous and will not compile. To create one folder from features
+        /// and attributes together, use the AddFolder in <see cref="ModelFolderExtensions"/>.
         /// </summary>
         IFolder AddFolder(string name, ISet<IFeature> features);
         IFolder AddFolder(string name, ISet<IAttribute> attributes);
@@ -51,6 +56,10 @@
         /// this overload.
         /// </summary>
         void MoveToFolder(IFolder folder, IFeature feature);
+        /// <summary>
+        /// Moves a single attribute. Whole sets of features or attributes are moved by the
+        /// MoveToFolder overloads in <see cref="ModelFolderExtensions"/>.
+        /// </summary>
         void MoveToFolder(IFolder folder, IAttribute attribute);
         ICustomProperties GetCustomProperties();
         IEquations GetEquations();
@@ -83,4 +92,44 @@
         void ClearSelections(SelectionType type);
         void Select(ISet<INamedObject> namedObjects, int mark, bool append);
     }
+
+    /// <summary>
+    /// Folder operations on whole sets, built only from the members of IModel. They are not atomic:
+    /// if a move throws, the items moved before it stay in the folder.
+    /// </summary>
+    public static class ModelFolderExtensions
+    {
+        /// <summary>
+        /// Creates one folder that holds both the features and the attributes. Either set may be
+        /// empty; if both are, the result is that of IModel.AddFolder with an empty attribute set.
+        /// </summary>
+        public static IFolder AddFolder(this IModel model, string name, ISet<IFeature> features, ISet<IAttribute> attributes)
+        {
+            // Without features there is nothing to move afterwards, the attributes create the folder
+            if (features.Count == 0)
+                return model.AddFolder(name, attributes);
+
+            IFolder folder = model.AddFolder(name, features);
+            model.MoveToFolder(folder, attributes);
+            return folder;
+        }
+
+        /// <summary>
+        /// Moves every feature of the set into an existing folder, in no particular order.
+        /// </summary>
+        public static void MoveToFolder(this IModel model, IFolder folder, ISet<IFeature> features)
+        {
+            foreach (IFeature feature in features)
+                model.MoveToFolder(folder, feature);
+        }
+
+        /// <summary>
+        /// Moves every attribute of the set into an existing folder, in no particular order.
+        /// </summary>
+        public static void MoveToFolder(this IModel model, IFolder folder, ISet<IAttribute> attributes)
+        {
+            foreach (IAttribute attribute in attributes)
+                model.MoveToFolder(folder, attribute);
+        }
+    }
 }
